MemberItem is harder to read than its job deserves. Nothing in the declarations says which of a guild member's values are settled when the item is built and which may still move later. The text ids behind the titles are writable and sit at the far end of the class, away from everything else it declares, and the title lookup is spelled out once per rank. Tidy this so the split between settled and later-set values is plain and enforced, and the rank-to-title rule reads in one place. Titles, times and all public methods must behave exactly as today.

MemberItem carries thirteen private instance fields, all declared the same way, one after another with a blank line between each. Ten of them hold what the constructor receives: the player id, nickname, level, icon, VIP level, position, power, progress, current level and last active time. The other three, for the latest reward, the last assist and the last PvP, are filled in after the object exists. Nothing in the declarations tells these two kinds apart, so a reader has to go through the methods to learn which values can move.

The class summary does not help much. It speaks of the times of last activity and reward together, although the first comes in through the constructor and the second does not, and it leaves out the assist and PvP times altogether. I want the summary and the declarations to tell the same story, with the declarations being the part the compiler checks.

For the ten settled values the natural tool is readonly. The fields are private, so no other class can assign them by name, and the constructor is where they get their values. If some method did write to one, the build would stop with an error rather than let the claim stand, which is better protection than a comment alone. The three times remain ordinary fields in a group of their own, with a short comment saying they are zero until set.

The type is marked Serializable, which limits how far I go. Moving the three times into a small nested type, or turning the fields into automatic properties, would make the class shorter, but both would change the names or the shape that a field-based serializer sees. I keep every instance field's name, type and order. Adding readonly changes none of those, and the runtime's own formatters can still fill such fields. Unity's serializer skips private fields that lack a SerializeField attribute, and these have none, so nothing changes there either.

The constructor also assigns zero to the latest reward time. A new object's int fields already start at zero, so the statement has no effect, and it raises a question: why this time and not the assist and PvP times, which start at zero in just the same way? I drop it and state the starting value where it matters to a reader, on the getter that returns it and beside the field group.

The title ids 10476 and 10477 are static ints at the bottom of the class, after the last setter, each carrying NonSerialized. Static fields do not take part in instance serialization, so the attribute does nothing, and without readonly or const any method of the class could overwrite an id for every member at once. They are fixed numbers, so const says what they are. I put them at the top with the other declarations. Both are private, so no other assembly can have compiled their values in.

GetTitle mixes two questions: which title goes with a position, and what that title's text is in the player's language. The lookup through LocalizationGeneralLogicData.GetText is therefore written twice, differing only in the id. I separate them. A private method answers the first question with an id, and GetTitle does one lookup, or returns the empty string when the position has no title. The cost is a few more lines in total, which I accept because the rank rule then stands alone and a further titled rank would need only its id and one more comparison.

I considered a nested conditional inside GetTitle, which would be shorter, but it would put the missing-title case and both ranks into one expression. A switch is also tempting, yet it needs FirstTypeId and SecondTypeId to be compile-time constants, and that belongs to CommunityGeneralLogicData and would still have to be checked. Plain comparisons work either way, and they keep the present order, so the leader is still tested before the elder.

The new private method needs a value for a position without a title. I use zero under a name of its own, NoTitleTextId, which cannot collide with 10476 or 10477. It never reaches the localization lookup, because GetTitle tests for it first. That matters: asking for the text of id zero could probably yield something other than an empty string, and plain members must keep getting string.Empty.

Take a member whose position equals FirstTypeId. Today the first comparison succeeds and GetTitle returns the text for 10476. Afterwards the private method returns 10476, which is not zero, and the same text is looked up. With a position equal to ThirdTypeId, assuming the three ids differ as their roles imply, both comparisons fail today and the result is string.Empty; afterwards the id is zero and the result is string.Empty again. An unknown position takes that same path before and after.

For the times, build a member with a last active time of 1500000000 and read the latest reward time at once. Today the answer is zero because the constructor writes it; afterwards it is zero because nothing has been written. Calling SetLatestGetRewardTime with 1500000600 makes the getter return 1500000600 in both cases. The last active time stays 1500000000 throughout, and it is now a value that no later method can reassign by accident.

Callers need no change. SearchCommunityReadPacket builds members with the same ten arguments, MemberFrame and MonoViewMemberDetailDialog still call GetTitle, and FriendGeneralLogicV2 still sets the assist and PvP times. A test should pin down the title for each of the three positions and for one unknown value, with string.Empty for the last two, and a latest reward time of zero before its setter runs and the given value after. If members are saved anywhere through a field-based serializer, a round trip is worth checking too, though I expect it to hold since the instance fields keep their names and types.

@@ -2,35 +2,31 @@
 
 /// <summary>
 /// One member of a guild as the server sends it: who the player is, their place in the guild and
-/// their progress in the guild levels, and the times of their last activity and reward.
+/// their progress in the guild levels, and the time of their last activity. These stay as built;
+/// only the times of the latest reward, assist and PvP are set afterwards.
 /// </summary>
 [Serializable]
 public class MemberItem
 {
-	private int _playerId;
+	private const int NoTitleTextId = 0;
+	private const int LeaderTitleTextId = 10476;
+	private const int ElderTitleTextId = 10477;
 
-	private string _nickName;
+	// As the server sent them, set once by the constructor.
+	private readonly int _playerId;
+	private readonly string _nickName;
+	private readonly int _level;
+	private readonly int _iconId;
+	private readonly int _vipLevel;
+	private readonly int _position;
+	private readonly int _power;
+	private readonly int _progressNum;
+	private readonly int _currentLevelId;
+	private readonly int _lastActiveTime;
 
-	private int _level;
-
-	private int _iconId;
-
-	private int _vipLevel;
-
-	private int _position;
-
-	private int _power;
-
-	private int _progressNum;
-
-	private int _currentLevelId;
-
-	private int _lastActiveTime;
-
+	// Set after construction, zero until then.
 	private int _latestGetRewardTime;
-
 	private int _lastAssistTime;
-
 	private int _lastPvPTime;
 
 	public MemberItem(int playerId, string nickName, int level, int iconId, int vipLevel, int position, int power, int progressNum, int currentLevelId, int lastActiveTime)
@@ -45,7 +41,6 @@
 		_progressNum = progressNum;
 		_currentLevelId = currentLevelId;
 		_lastActiveTime = lastActiveTime;
-		_latestGetRewardTime = 0;
 	}
 
 	public virtual int GetPlayerId()
@@ -87,11 +82,23 @@
 	/// </summary>
 	public virtual string GetTitle()
 	{
+		int titleTextId = GetTitleTextId();
+		if (titleTextId == NoTitleTextId)
+			return string.Empty;
+		return LocalizationGeneralLogicData.GetText(titleTextId);
+	}
+
+	/// <summary>
+	/// The text id of the title that goes with the member's place in the guild, NoTitleTextId
+	/// when that place has no title.
+	/// </summary>
+	private int GetTitleTextId()
+	{
 		if (_position == CommunityGeneralLogicData.FirstTypeId)
-			return LocalizationGeneralLogicData.GetText(LeaderTitleTextId);
+			return LeaderTitleTextId;
 		if (_position == CommunityGeneralLogicData.SecondTypeId)
-			return LocalizationGeneralLogicData.GetText(ElderTitleTextId);
-		return string.Empty;
+			return ElderTitleTextId;
+		return NoTitleTextId;
 	}
 
 	public virtual int getPower()
@@ -117,6 +124,9 @@
 		return _lastActiveTime;
 	}
 
+	/// <summary>
+	/// The time of the latest reward, zero until SetLatestGetRewardTime is called.
+	/// </summary>
 	public virtual int GetLatestGetRewardTime()
 	{
 		return _latestGetRewardTime;
@@ -136,10 +146,4 @@
 	{
 		_lastPvPTime = time;
 	}
-
-	[NonSerialized]
-	private static int LeaderTitleTextId = 10476;
-
-	[NonSerialized]
-	private static int ElderTitleTextId = 10477;
 }
